On the stock adjustment report, the text filters (goods number, name, spec, model, place, short name, brand, barcode and the two properties) are sent to the queries exactly as typed. A barcode or goods number pasted with a leading or trailing space can therefore miss stock that is really there, and a box holding only spaces counts as a filter. Please ignore blanks around these ten values, for both the row list and the total quantity, so the two always agree. Blanks inside a value, the match options and all other filters should keep working as they do now.

The page runs two stored procedures over one set of filters: UP_PD_AdjustWhsPt for a page of rows and UP_PD_AdjustWhsPtSum for the total quantity. Each delegate reads every filter from the request and passes it on as a parameter. For the ten text filters, that means calling re.GetValue<string> with an empty default and handing over the result untouched, so whatever the user types or pastes is what the procedure receives, blanks included.

That is a poor fit for how these fields are filled. Goods numbers and barcodes are often copied from a spreadsheet or another window, and such text easily carries a space at either end. The blank is hard to notice in an input box, so a user who gets no rows will probably conclude that the goods are not in that warehouse. On a page meant for adjusting stock, that is a misleading answer.

Take a request with BarCode set to "6901234 ", with one trailing space. Under the present lines both procedures get @BarCode as "6901234 ". How they compare it is in the SQL, which I have to treat as unknown here, but a contains-style comparison would probably look for the space as well and find nothing. With the new lines both get "6901234", the same value as if the user had typed it cleanly.

The second case is a box holding only blanks, say GoodsName as two spaces. Today @GoodsName is sent as those two spaces, which is not the same as the string.Empty sent when the key is absent. After trimming it becomes an empty string, so the request looks exactly like one with no name filter. The procedure already has to cope with an empty string, because that is the default today.

The trimming has to reach both queries. If only the row query cleaned its input, the grid could list the goods while the total was still computed for the padded text, and the two figures would contradict each other on the same screen. The comment above the total query says both procedures receive one filter set, and I want that to stay true.

The simplest route is to wrap each of the ten reads in a trim call, in both delegates. That gives twenty places that must stay in step, and missing one produces just the mismatch I am trying to avoid. The two filter sequences are already the same parameter for parameter, so I prefer to state them once in AddFilterParameters and call it from both delegates. The cleaning rule then has a single home.

Within that method each text filter comes with a partner whose name ends in Match, both as a request key and as a parameter. AddTextFilter takes the base name and the default for the flag, and adds the text first and the flag second, as the present lines do. The cost is that a search for "@BrandMatch" no longer finds a literal, so the summary on the method states the naming rule. The existing names all follow it without exception.

The default flags need care, because they are not uniform. GoodsNOMatch falls back to 1 while the other nine fall back to 0. A helper that assumed one default would quietly change how goods numbers are matched whenever the request omits the flag. I therefore make the default an explicit argument, with 1 for GoodsNO and 0 for the rest, and keep the comment about it beside those calls.

Paging, ordering and ClickFlag stay out of the shared method. The total query takes no page number, page size or ordering, so those belong to the row delegate alone. ClickFlag goes to both, but in the row query it comes after the ordering parameters. Leaving that line in each delegate keeps the order in which parameters are added exactly as it is, so I need not wonder whether anything depends on it.

WhsPtID is also read as a string, but I do not trim it. It is an identifier, probably filled by a picker rather than typed, and the request is about the text filters. GoodsTypeID keeps its present handling too: an empty value becomes "0" and then 0, "12" becomes 12, and something like "abc" still makes Convert.ToInt64 throw. Changing that would be a separate decision about bad input.

A key that is present but holds null is a small trap. Depending on how GetValue treats that, the string may come back as null rather than as the default, and calling Trim on it would turn a request that works today into an exception. AddTextFilter therefore passes null through unchanged. Only real text is altered, and only at its ends, so "A 01" keeps its inner space and a spec such as "10 x 20" is still searched as written.

Trim without arguments removes every character that .NET counts as white space, which includes tabs and the full-width space that a Chinese input method produces. That suits this page, since its users may well type that character by accident. The one loss is that nobody can deliberately search for a blank at the start or end of a stored value. I accept that, because such a blank is far more likely to be a slip than an intention.

For types, the new methods take an IHashObject and a Task. InitializeQuery already receives a Task, and the delegates' second argument is probably that same type, with the request being an IHashObject; a build confirms both at once. The methods use no instance state, so they can be static. The comment on InitializeQuery says that parameters are added inside the delegates, which is no longer quite right, so it should point to the shared method.

A test should record the parameters each delegate adds. With BarCode as " 6901234 " both should carry "6901234", and with GoodsName as blanks both should carry an empty string. An empty request should give @GoodsNOMatch as 1 and @BrandMatch as 0. It is also worth asserting that the parameters of the total query equal those of the row query once @pageNo, @pageSize, @OrderType1 and @OrderSeq1 are set aside, since that agreement is what keeps the list and the total consistent.

@@ -3,7 +3,8 @@
  * Context from system config and the incoming pageParams, choosing button and caption text and
  * whether the page was opened from a bill window (ClickFlag). DataSource returns a
  * GridSpPagerSource built from pageParams and three delegates: a ClickFlag test, a paged row query
- * and a total-quantity query over the same filters. GetSysPlan supplies default filter values, and
+ * and a total-quantity query over the same filters, with blanks around the text filters ignored.
+ * GetSysPlan supplies default filter values, and
  * BindLimit sets AdjustWhsPtLimit after the base limit binding. The two web methods create a BLL
  * object per call and return its result.
  */
@@ -116,7 +117,7 @@
 
             // The first delegate reports whether the request carries ClickFlag. The second runs
             // the paged UP_PD_AdjustWhsPt query. The third runs UP_PD_AdjustWhsPtSum with the same
-            // filters but without paging or ordering.
+            // filters but without paging or ordering. AddFilterParameters supplies them to both.
             return new GridSpPagerSource(pageParams, (re, task) =>
             {
                 return re.ContainsKey("ClickFlag");
@@ -126,37 +127,7 @@
                 // Paging defaults to page 1 of 15 rows when the request omits these values.
                 task.AddParameter("@pageNo", re.GetValue<int>("PageNo", 1));
                 task.AddParameter("@pageSize", re.GetValue<int>("PageSize", 15));
-                task.AddParameter("@WhsID", re.GetValue<int>("WhsID", 0));
-                task.AddParameter("@WshPtID", re.GetValue<string>("WhsPtID", string.Empty));
-                // An empty or missing GoodsTypeID becomes "0" and then 0. Otherwise the string is
-                // converted, so "12" gives 12, while a non-numeric value such as "abc" makes
-                // Convert.ToInt64 throw.
-                task.AddParameter("@GoodsTypeID", Convert.ToInt64((string.IsNullOrEmpty(re.GetValue<string>("GoodsTypeID", string.Empty)) ? "0" : re.GetValue<string>("GoodsTypeID"))));
-                task.AddParameter("@GoodsNO", re.GetValue<string>("GoodsNO", string.Empty));
-                // Each text filter has a paired Match flag. GoodsNOMatch defaults to 1 and every
-                // other flag defaults to 0, the same values GetSysPlan sets.
-                task.AddParameter("@GoodsNOMatch", re.GetValue<int>("GoodsNOMatch", 1));
-                task.AddParameter("@GoodsName", re.GetValue<string>("GoodsName", string.Empty));
-                task.AddParameter("@GoodsNameMatch", re.GetValue<int>("GoodsNameMatch", 0));
-                task.AddParameter("@Spec", re.GetValue<string>("Spec", string.Empty));
-                task.AddParameter("@SpecMatch", re.GetValue<int>("SpecMatch", 0));
-                task.AddParameter("@Model", re.GetValue<string>("Model", string.Empty));
-                task.AddParameter("@ModelMatch", re.GetValue<int>("ModelMatch", 0));
-                task.AddParameter("@Place", re.GetValue<string>("Place", string.Empty));
-                task.AddParameter("@PlaceMatch", re.GetValue<int>("PlaceMatch", 0));
-                task.AddParameter("@AbbName", re.GetValue<string>("AbbName", string.Empty));
-                task.AddParameter("@AbbNameMatch", re.GetValue<int>("AbbNameMatch", 0));
-                task.AddParameter("@Brand", re.GetValue<string>("Brand", string.Empty));
-                task.AddParameter("@BrandMatch", re.GetValue<int>("BrandMatch", 0));
-                task.AddParameter("@BarCode", re.GetValue<string>("BarCode", string.Empty));
-                task.AddParameter("@BarCodeMatch", re.GetValue<int>("BarCodeMatch", 0));
-                task.AddParameter("@Ppt1", re.GetValue<string>("Ppt1", string.Empty));
-                task.AddParameter("@Ppt1Match", re.GetValue<int>("Ppt1Match", 0));
-                task.AddParameter("@Ppt2", re.GetValue<string>("Ppt2", string.Empty));
-                task.AddParameter("@Ppt2Match", re.GetValue<int>("Ppt2Match", 0));
-                task.AddParameter("@NegativeFlag", re.GetValue<int>("NegativeFlag", 0));
-                task.AddParameter("@ZeroFlag", re.GetValue<int>("ZeroFlag", 0));
-                task.AddParameter("@Stt", re.GetValue<int>("Stt", 0));
+                AddFilterParameters(re, task);
                 // The ordering keys are read in lower case (orderType1, orderSeq1), the same keys
                 // that GetSysPlan fills.
                 task.AddParameter("@OrderType1", re.GetValue<int>("orderType1", 0));
@@ -171,32 +142,7 @@
                 IHashObject obj = new HashObject();
                 // These are the same filters as the paged query, minus paging and ordering, so
                 // both procedures receive one filter set.
-                task.AddParameter("@WhsID", re.GetValue<int>("WhsID", 0));
-                task.AddParameter("@WshPtID", re.GetValue<string>("WhsPtID", string.Empty));
-                task.AddParameter("@GoodsTypeID", Convert.ToInt64((string.IsNullOrEmpty(re.GetValue<string>("GoodsTypeID", string.Empty)) ? "0" : re.GetValue<string>("GoodsTypeID"))));
-                task.AddParameter("@GoodsNO", re.GetValue<string>("GoodsNO", string.Empty));
-                task.AddParameter("@GoodsNOMatch", re.GetValue<int>("GoodsNOMatch", 1));
-                task.AddParameter("@GoodsName", re.GetValue<string>("GoodsName", string.Empty));
-                task.AddParameter("@GoodsNameMatch", re.GetValue<int>("GoodsNameMatch", 0));
-                task.AddParameter("@Spec", re.GetValue<string>("Spec", string.Empty));
-                task.AddParameter("@SpecMatch", re.GetValue<int>("SpecMatch", 0));
-                task.AddParameter("@Model", re.GetValue<string>("Model", string.Empty));
-                task.AddParameter("@ModelMatch", re.GetValue<int>("ModelMatch", 0));
-                task.AddParameter("@Place", re.GetValue<string>("Place", string.Empty));
-                task.AddParameter("@PlaceMatch", re.GetValue<int>("PlaceMatch", 0));
-                task.AddParameter("@AbbName", re.GetValue<string>("AbbName", string.Empty));
-                task.AddParameter("@AbbNameMatch", re.GetValue<int>("AbbNameMatch", 0));
-                task.AddParameter("@Brand", re.GetValue<string>("Brand", string.Empty));
-                task.AddParameter("@BrandMatch", re.GetValue<int>("BrandMatch", 0));
-                task.AddParameter("@BarCode", re.GetValue<string>("BarCode", string.Empty));
-                task.AddParameter("@BarCodeMatch", re.GetValue<int>("BarCodeMatch", 0));
-                task.AddParameter("@Ppt1", re.GetValue<string>("Ppt1", string.Empty));
-                task.AddParameter("@Ppt1Match", re.GetValue<int>("Ppt1Match", 0));
-                task.AddParameter("@Ppt2", re.GetValue<string>("Ppt2", string.Empty));
-                task.AddParameter("@Ppt2Match", re.GetValue<int>("Ppt2Match", 0));
-                task.AddParameter("@NegativeFlag", re.GetValue<int>("NegativeFlag", 0));
-                task.AddParameter("@ZeroFlag", re.GetValue<int>("ZeroFlag", 0));
-                task.AddParameter("@Stt", re.GetValue<int>("Stt", 0));
+                AddFilterParameters(re, task);
                 task.AddParameter("@ClickFlag", (re.ContainsKey("ClickFlag") ? 1 : 0));
 
                 DataTable dt = task.ExecuteProcedure("UP_PD_AdjustWhsPtSum");
@@ -208,11 +154,54 @@
         }
 
         /// <summary>
-        /// Left empty because all query parameters are added inside the DataSource delegates.
+        /// Left empty because all query parameters are added by the DataSource delegates, the
+        /// shared filters through AddFilterParameters.
         /// </summary>
         public override void InitializeQuery(Task task)
         {
 
+        }
+
+        /// <summary>
+        /// Adds the filters shared by the paged query and the total query, so that the listed rows
+        /// and the total quantity are selected by the same values.
+        /// </summary>
+        private static void AddFilterParameters(IHashObject re, Task task)
+        {
+            task.AddParameter("@WhsID", re.GetValue<int>("WhsID", 0));
+            task.AddParameter("@WshPtID", re.GetValue<string>("WhsPtID", string.Empty));
+            // An empty or missing GoodsTypeID becomes "0" and then 0. Otherwise the string is
+            // converted, so "12" gives 12, while a non-numeric value such as "abc" makes
+            // Convert.ToInt64 throw.
+            task.AddParameter("@GoodsTypeID", Convert.ToInt64((string.IsNullOrEmpty(re.GetValue<string>("GoodsTypeID", string.Empty)) ? "0" : re.GetValue<string>("GoodsTypeID"))));
+            // Each text filter has a paired Match flag. GoodsNOMatch defaults to 1 and every
+            // other flag defaults to 0, the same values GetSysPlan sets.
+            AddTextFilter(re, task, "GoodsNO", 1);
+            AddTextFilter(re, task, "GoodsName", 0);
+            AddTextFilter(re, task, "Spec", 0);
+            AddTextFilter(re, task, "Model", 0);
+            AddTextFilter(re, task, "Place", 0);
+            AddTextFilter(re, task, "AbbName", 0);
+            AddTextFilter(re, task, "Brand", 0);
+            AddTextFilter(re, task, "BarCode", 0);
+            AddTextFilter(re, task, "Ppt1", 0);
+            AddTextFilter(re, task, "Ppt2", 0);
+            task.AddParameter("@NegativeFlag", re.GetValue<int>("NegativeFlag", 0));
+            task.AddParameter("@ZeroFlag", re.GetValue<int>("ZeroFlag", 0));
+            task.AddParameter("@Stt", re.GetValue<int>("Stt", 0));
+        }
+
+        /// <summary>
+        /// Adds one text filter and its Match flag. The request keys are name and name + "Match",
+        /// and the parameters are the same names with a leading "@".
+        /// </summary>
+        private static void AddTextFilter(IHashObject re, Task task, string name, int defaultMatch)
+        {
+            string text = re.GetValue<string>(name, string.Empty);
+            // Blanks around pasted or scanned text are dropped, so a value of only blanks counts
+            // as empty. Blanks inside the text are kept, and null is passed on as it is.
+            task.AddParameter("@" + name, text == null ? text : text.Trim());
+            task.AddParameter("@" + name + "Match", re.GetValue<int>(name + "Match", defaultMatch));
         }
 
         protected override int GetMenuId()
